Rename notifications for exchange requests go wrong in two cases. If the response status string is shorter than seven characters, processing the status throws an index error, so the client never learns the new name, even when the delay code is present. If the request is already marked as suspended, the suspended mark is added again, giving names such as ABC[S][S]. A short status should contribute whatever codes it does contain, and one too short to hold a delay code should be treated like an empty one. A suspended name should carry its mark once. Clients rely on these names to identify their requests.

ProcessStatus derives the new name from two codes in the status string: the character at position 2 decides the delay prefix and the character at position 6 decides the suspended suffix. The only check before those reads is that the string is neither null nor empty. The comment above them admits that at least seven characters are needed, but nothing enforces it, so any non-empty string of six characters or fewer ends in an IndexOutOfRangeException.

Take request ABC and status "002". Position 2 holds '2', so the prefix is set to /D, and then the read at position 6 throws. The delay information has already been understood at that point, yet it is lost along with the whole notification. With status "00" the failure comes earlier, at position 2. Under the new lines "002" yields /DABC and the method goes on to raise the Rename, while "00" never enters the block and the method returns false.

The second fault is an asymmetry. The prefix is compared with the start of the request and dropped when it is already there, which means that a request can come in under a name that this code has already marked. The suffix gets no such comparison. For request ABC[S] and status "0010002", position 2 is '1', so there is no prefix, and position 6 is '2', so the present lines produce ABC[S][S]. If a client subscribes again under the name it was given, the mark probably grows with each round. The new lines give ABC[S] for that input, and plain ABC with the same status still becomes ABC[S].

For short strings I considered simply demanding seven characters and returning false otherwise. That would stop the exception, but it would also throw away a delay code that is plainly present, so a delayed instrument would keep its undelayed name. Checking each position separately is hardly more code and keeps what the server did say. The outer condition therefore requires only that position 2 exists, and the suspended check asks for its own position before reading it. A missing suspended code simply means no suffix is added.

A string of one or two characters holds neither code, so there is nothing to derive. Raising a Rename to the same name would be possible, but it would claim a result that the status does not support. The summary already says that an empty status returns false, and treating a too short one the same way is the least surprising choice. How the caller proceeds after false still has to be checked, but it must already cope with that answer for empty strings.

For the suffix I follow the shape of the prefix check: once the suffix has been chosen, clear it if the request already ends with it. I compare ordinally, because the mark is a fixed piece of text and not something a culture should interpret. The mark also becomes a named constant beside PRICE_DELAY_PREFIX, so that the text and its meaning are recorded in one place. The comment on keeping a single copy has to cover both marks, and both the note on string length and the method summary need to describe the new rule.

Two neighbouring behaviours I leave alone on purpose. A request that starts with /E and receives a price delay code still gets /D in front, because replacing one prefix with another could damage a symbol that merely happens to begin with those characters. A request that ends in [S] also keeps its mark when the status does not report a suspension. The delay side works the same way, since a real time code does not strip an existing /D, and changing either would be a separate decision about what a Rename means.

Tests should pin the boundaries: lengths 2, 3, 6 and 7, with '2' at position 2 wherever it exists. They should also cover ABC, ABC[S], /DABC and /DABC[S] against a seven-character status with '2' in both positions, all four of which should give /DABC[S]. Full-length statuses for unmarked requests must give the same names as today, and the constructor that the API class calls is unaffected.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string PRICE_DELAY_PREFIX = "/D";
 
+        /// <summary>
+        /// Marks a suspended request in ProcessStatus, where a request that already ends with this
+        /// suffix is not marked again.
+        /// </summary>
+        private const string SUSPENDED_SUFFIX = "[S]";
+
         public MSAMarketService_Exchange(MarketServerAPI msAPI, enumServiceType type, uint uServiceID, string strServicename, MarketServerParameterSet msParameterSet, bool fCacheActive)
             : base(msAPI, type, uServiceID, strServicename, msParameterSet, fCacheActive)
         {
@@ -123,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a Rename message was raised; other statuses, or an empty status
-        /// string, return false.
+        /// Returns true only when a Rename message was raised; other statuses, an empty status
+        /// string, or one too short to hold the delay code at position 2, return false. A string
+        /// that holds the delay code but ends before position 6 is read as not suspended.
         /// </summary>
         public override bool ProcessStatus(MarketServerRequestID requestID, MarketServerRequestStatus msStatus)
         {
@@ -142,13 +149,15 @@
                     break;
             }
 
-            if (bProcessStatus && !String.IsNullOrEmpty(strResponseStatus))
+            // Without a character at position 2 there is no code to derive a new name from.
+            if (bProcessStatus && !String.IsNullOrEmpty(strResponseStatus) && strResponseStatus.Length > 2)
             {
                 String strDelayPrefix = "";
                 String strSuspendedSuffix = "";
 
-                // The status string needs at least seven characters, since positions 2 and 6 are
-                // read. Any other character at position 2 leaves no prefix.
+                // Position 2 holds the delay code and is always present here. Position 6 holds the
+                // suspended code and may be missing from a short status string. Any other character
+                // at position 2 leaves no prefix.
                 if (strResponseStatus[2] == '1')
                 {
                     // Real Time
@@ -165,15 +174,15 @@
                     strDelayPrefix = "/E";
                 }
 
-                if (strResponseStatus[6] == '2')
+                if (strResponseStatus.Length > 6 && strResponseStatus[6] == '2')
                 {
                     // Suspended
-                    strSuspendedSuffix = "[S]";
+                    strSuspendedSuffix = SUSPENDED_SUFFIX;
                 }
                 
-                // A request that already carries the prefix keeps only one copy. With both
-                // position 2 and position 6 set to '2', ABC becomes /DABC[S], and /DABC also
-                // becomes /DABC[S].
+                // A request that already carries the prefix or the suffix keeps only one copy of
+                // it. With both position 2 and position 6 set to '2', ABC becomes /DABC[S], and
+                // /DABC, ABC[S] and /DABC[S] also become /DABC[S].
                 if (strDelayPrefix != "")
                 {
                     if (((MarketTalk) msStatus).Request.StartsWith(strDelayPrefix))
@@ -182,6 +191,14 @@
                     }
                 }
 
+
+                if (strSuspendedSuffix != "")
+                {
+                    if (((MarketTalk) msStatus).Request.EndsWith(strSuspendedSuffix, StringComparison.Ordinal))
+                    {
+                        strSuspendedSuffix = "";
+                    }
+                }
 
                 string strNewRequest = strDelayPrefix + ((MarketTalk) msStatus).Request + strSuspendedSuffix;
 
